When the Global Manager delete cmdlet runs against several server connections, the first connection whose call fails ends the whole run. The connections after it never receive the delete, and neither do the IDs still waiting in the pipeline, so one bad server leaves the cleanup half done.

Please add an opt-in switch, `ContinueOnServerError`, that makes the cmdlet attempt every ID on every connection. Each failure should be reported as a non-terminating error that says which ID and which connection it concerns. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, with nothing around the call. That method builds an API client from the connection's client and configuration and then sends the delete. Anything thrown along the way leaves ProcessRecord unhandled, and PowerShell treats an exception escaping a cmdlet as terminating. The loop is abandoned, and so is the rest of the pipeline input.

The comment above the loop admits half of this: it says the servers after a failing one are skipped for that ID. It does not mention that the IDs still to come are lost too, because the cmdlet itself has ended. I want that comment to state the full default behaviour, since the new switch only makes sense against it.

Take the IDs gm-a and gm-b piped to two connections, where the first connection rejects gm-a. Today the call for gm-a on the first connection throws and the run ends: one call attempted out of four. With the switch given, that failure becomes an error record, gm-a goes to the second connection, and gm-b then goes to both. All four calls are attempted, with one error reported. Without the switch the same input still stops after one call, with the same exception.

Changing the default would be simpler, but I do not want that. This is a destructive cmdlet, and scripts may rely on a failure stopping them, for example by wrapping the call in a try block. Turning that terminating error into a non-terminating one would let such scripts run on as if all had gone well. An opt-in switch leaves existing invocations alone and lets those who clean up across many servers ask for the other behaviour.

The ErrorAction common parameter does not already cover this. It governs error records the cmdlet writes, not exceptions thrown out of ProcessRecord, so passing Continue does not bring the loop back. Once failures go through WriteError, it becomes useful: with the switch and ErrorAction Stop together, the first reported failure stops the run, which is what that combination should mean. The WriteError call sits in the catch block rather than the try block, so the stop it raises is not caught again by the same handler.

I put the condition in an exception filter on the catch clause instead of catching everything and rethrowing. When the switch is absent, or passed explicitly as false, the filter does not match and the exception travels on as if no handler existed, with its type and stack trace intact. The try block covers the whole of ProcessSingleServer, so a connection that fails while supplying its client or configuration is treated like one whose delete call fails. From the user's side both mean that this server did not do the work.

An error record is only helpful if it says what failed where. The exception text from the API probably does not name the connection, and with several servers that is the first question. The only members of the connection used here are the ones that supply its client and configuration, so I do not want to guess at a name or address property. Instead the message gives the connection's position among the resolved ones. If the second of three connections fails for gm-a, the text begins "Failed to delete Global Manager 'gm-a' on server 2 of 3:" and ends with the exception's own message. That position is why the loop becomes an indexed one; the order of calls does not change.

For the record's target object I choose the connection rather than the ID. The Server parameter takes connections, so a caller can pick the failed ones out of the collected errors and pass them straight back for a retry. The ID is in the message, so nothing is lost. The original exception stays inside the record, with the readable text attached as error details, and a fixed error identifier gives scripts something stable to match on. I leave the category as NotSpecified, because at this point I cannot tell a missing manager from a refused login or a dropped connection.

The check that throws when there are no connections at all stays terminating even with the switch. There is no next server to move on to, and quietly finishing with nothing attempted would be misleading. I note this beside the check, and the header and help text should describe the switch as well, since they explain how the cmdlet treats its connections.

Tests should pin down both modes using connections whose first entry fails. Without the switch, the original exception surfaces and the second connection receives nothing. With it, every pair of ID and connection is attempted, one error is written per failure, and its target is the failing connection. Two further cases are worth having: the switch with ErrorAction Stop halts at the first failure, and the switch with an empty connection list still throws the not-connected error.

@@ -2,7 +2,9 @@
  * Deletes a Global Manager instance by ID on every resolved connection and writes no output.
  * BeginProcessing picks the connections once: the Server parameter if given, otherwise the
  * session's default NSX connection list, and it throws if none remain. Each GlobalManagerId that
- * arrives from the pipeline is then sent to all of those connections in turn.
+ * arrives from the pipeline is then sent to all of those connections in turn. A failed call ends
+ * the cmdlet unless ContinueOnServerError is given; then it is reported as an error record and
+ * the remaining connections and IDs are still processed.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +23,8 @@
     /// </para>
     /// <para type="description">
     /// Delete Global Manager instance 
+    /// on every resolved server. The first failure stops the cmdlet, unless
+    /// ContinueOnServerError is specified.
     /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteInfraGlobalManager", ConfirmImpact = ConfirmImpact.High)]
@@ -52,6 +56,16 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Keeps going when the deletion fails on a server. The failure is written as a
+        /// non-terminating error, and the remaining servers and IDs are still attempted. Without
+        /// this switch the first failure stops the cmdlet.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             // Server is validated as non-null and non-empty when bound, so this branch always
@@ -63,7 +77,8 @@
                 // else is treated as no connections.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as global::System.Collections.Generic.List<IServerConnection> ?? new global::System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
-            // Failing here means no deletion is attempted on any server.
+            // Failing here means no deletion is attempted on any server. ContinueOnServerError does
+            // not soften this check, since there is no other server to go on to.
             if (!global::System.Linq.Enumerable.Any(_resolvedServers)) {
                 throw new global::System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -71,11 +86,23 @@
 
         protected override void ProcessRecord()
         {
-            // For three IDs piped in and two servers, six delete calls run. If one throws, the
-            // servers after it are skipped for that ID.
-            foreach (var server in _resolvedServers)
+            // For three IDs piped in and two servers, six delete calls run when none fails. By
+            // default the first one that throws ends the cmdlet, so the servers after it and the
+            // IDs still in the pipeline are not reached. With ContinueOnServerError all six are
+            // attempted and each failure becomes its own error record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (global::System.Exception ex) when (ContinueOnServerError)
+                {
+                    // Without the switch the filter does not match and the exception passes
+                    // through untouched.
+                    WriteError(CreateDeleteErrorRecord(ex, server, index + 1));
+                }
             }
         }
 
@@ -88,5 +115,19 @@
             // No return
             apiClient.GlobalInfraDeleteInfraGlobalManager(GlobalManagerId);
         }
+
+        private ErrorRecord CreateDeleteErrorRecord(global::System.Exception exception, IServerConnection server, int position)
+        {
+            // The connection is the target object, so a caller can hand it back through the Server
+            // parameter to retry. The message carries the ID, because the target does not.
+            var record = new ErrorRecord(exception, "GlobalManagerDeleteFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Failed to delete Global Manager '{0}' on server {1} of {2}: {3}",
+                GlobalManagerId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return record;
+        }
     }
 }
